The X-accumulator reply parser is all or nothing in name only. If one of the eleven lines fails to convert partway through, the fields before it keep their parsed values and the rest stay at 0. The result then looks like a real report, and callers have no way to tell. Callers also cannot reach the five tax bases and rates by rate number, and cannot get their total without adding up five properties by hand.

Wanted:
- A reply either loads completely or leaves every value at 0.
- Callers can see which of those happened.
- The bases and rates can be read by rate number 1–5.
- The sum of the bases is readily available.

Today the constructor splits the reply on '\n'. When there are at least eleven pieces, it assigns the eleven fields one after another, each from Utilities.ToDouble. The whole block sits inside a try with an empty catch. ToDouble probably throws on text it cannot read, since that would explain the catch. If it does, any field assigned before the bad line keeps its value and every field after it stays at 0.

The object gives no sign that this happened. A half-filled report is indistinguishable from a genuine one in which the later bases and rates really are zero. Report objects like this are produced for several X reports elsewhere in the program and handed back to callers, so a silently truncated one would probably be shown or stored as real figures.

The second weakness is shape. The five bases and five rates are ten separate scalar fields behind ten hand-written properties. Anything that wants to loop over rates, or sum the bases, has to list all five names. There is no way to ask for "the base for rate n".

I want to rewrite the storage and the parse together. The exempt total stays a scalar. The bases and rates move into two five-element arrays, sized by a private constant for the number of rates, with a second constant for the eleven expected lines. The existing RateTaxBase1–5 and TaxRate1–5 properties keep their names and simply read elements 0–4 of those arrays, so nothing that reads them today changes.

On top of that I add:
- a flag that is true only when the parse finished;
- a property summing the five bases, with the exempt total left out on purpose because it is a different kind of amount;
- GetTaxBase and GetTaxRate taking a rate number from 1 to 5.

These two methods do have to be named in the task's terms, since callers call them. A rate number outside 1–5 throws ArgumentOutOfRangeException rather than an IndexOutOfRangeException from the array, so the message names the argument.

For the parse itself, the code invites an obvious alternative: keep the straight-line assignments and just set the flag at the end. That would report failure honestly, but it would still leave earlier fields half filled, which is the part that misleads. Instead, I convert everything into locals first:
- the exempt total;
- a temporary bases array filled from lines 1–5;
- a temporary rates array filled from lines 6–10, using 1 + TaxRateCount + i.

Only after every conversion has returned do I copy into the instance arrays with Array.Copy and set the flag. Array.Copy comes from System, which the file already imports, so no new import is needed. A throw anywhere leaves the object exactly as a null or empty reply would: all zeros and the flag false.

The conversion order becomes interleaved, base then rate for each index. That only matters if ToDouble has side effects, which seems unlikely for a number parser. Since nothing is stored before the last conversion, the order cannot leak into the result anyway.

The flag means "reached the end without an exception". If ToDouble turns out to return 0 for bad text instead of throwing, the flag will be true for such a reply, and I word its comment as "all of them converted" rather than promising validation of the content. The minimum line count is unchanged at eleven, now expressed through the constant. Lines after index 10 are still ignored, so the existing comment about extra lines stays true.

Two examples, assuming ToDouble throws on non-numeric text.

For "0\n100\n200\nabc\n0\n0\n16\n8\n0\n0\n0":
- Today: CumulativeExc is 0, RateTaxBase1 is 100, RateTaxBase2 is 200, and everything from RateTaxBase3 on is 0.
- After the rewrite: every property is 0 and the completeness flag is false.

For "5\n100\n200\n0\n0\n0\n16\n8\n0\n0\n0":
- Both versions give CumulativeExc 5, RateTaxBase1 100, RateTaxBase2 200, TaxRate1 16 and TaxRate2 8.
- The new version additionally reports complete, TotalTaxBase 300, GetTaxBase(2) = 200 and GetTaxRate(1) = 16.

Callers that only construct the object and read the existing properties compile and behave as before for well-formed replies. The one visible difference is that a reply with a bad line now yields zeros throughout instead of a partial set. That is the point of the change, and the task names it.

The header and constructor comments need updating. They should say that a failed conversion leaves everything at 0, which is no longer "each field keeps its default unless its line is reached". They should also say that the constructor still is the only writer. The arrays are readonly references filled only by the constructor's copy.

Tests should pin down:
- the well-formed case above, including the total and both indexed getters;
- the bad-line case yielding all zeros and the flag false;
- a ten-line reply leaving the flag false;
- a twelve-line reply parsing like eleven;
- GetTaxBase(0) and GetTaxRate(6) throwing ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Parses one newline-separated reply into eleven read-only numbers: an exempt total, five tax
  * bases and five tax rates. The constructor is the only writer of the private fields, and each
- * getter returns its field exactly as parsed.
+ * getter returns its value exactly as parsed. A reply is taken whole or not at all: if any line
+ * fails to convert, every value stays 0 and IsComplete is false. Bases and rates can also be
+ * read by rate number 1-5.
  */
 using System;
 
@@ -14,54 +16,89 @@
         { get { return cumulativeExc; } }
 
         public double RateTaxBase1
-        { get { return rateTaxBase1; } }
+        { get { return taxBases[0]; } }
 
         public double RateTaxBase2
-        { get { return rateTaxBase2; } }
+        { get { return taxBases[1]; } }
 
         public double RateTaxBase3
-        { get { return rateTaxBase3; } }
+        { get { return taxBases[2]; } }
 
         public double RateTaxBase4
-        { get { return rateTaxBase4; } }
+        { get { return taxBases[3]; } }
 
         public double RateTaxBase5
-        { get { return rateTaxBase5; } }
+        { get { return taxBases[4]; } }
 
         public double TaxRate1
-        { get { return taxRate1; } }
+        { get { return taxRates[0]; } }
 
         public double TaxRate2
-        { get { return taxRate2; } }
+        { get { return taxRates[1]; } }
 
         public double TaxRate3
-        { get { return taxRate3; } }
+        { get { return taxRates[2]; } }
 
         public double TaxRate4
-        { get { return taxRate4; } }
+        { get { return taxRates[3]; } }
 
         public double TaxRate5
-        { get { return taxRate5; } }
+        { get { return taxRates[4]; } }
 
         /// <summary>
-        /// Each field keeps its default of 0 unless the constructor reaches and converts its line.
+        /// True only when the reply had at least eleven lines and all of them converted; when
+        /// false, every value is 0.
         /// </summary>
+        public bool IsComplete
+        { get { return complete; } }
+
+        /// <summary>
+        /// Sum of tax bases 1-5; the exempt total is not included.
+        /// </summary>
+        public double TotalTaxBase
+        {
+            get
+            {
+                double total = 0;
+                foreach (double taxBase in taxBases)
+                    total += taxBase;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Tax base for rate number 1-5, the same value as the matching RateTaxBase property.
+        /// </summary>
+        public double GetTaxBase(int rate)
+        { return taxBases[RateIndex(rate)]; }
+
+        /// <summary>
+        /// Tax rate for rate number 1-5, the same value as the matching TaxRate property.
+        /// </summary>
+        public double GetTaxRate(int rate)
+        { return taxRates[RateIndex(rate)]; }
+
+        static int RateIndex(int rate)
+        {
+            if ((rate < 1) || (rate > TaxRateCount))
+                throw new ArgumentOutOfRangeException("rate");
+            return rate - 1;
+        }
+
+        /// <summary>
+        /// Every value keeps its default of 0 unless the constructor converts all eleven lines.
+        /// </summary>
+        const int TaxRateCount = 5;
+        const int LineCount = 1 + 2 * TaxRateCount;
         double cumulativeExc;
-        double rateTaxBase1;
-        double rateTaxBase2;
-        double rateTaxBase3;
-        double rateTaxBase4;
-        double rateTaxBase5;
-        double taxRate1;
-        double taxRate2;
-        double taxRate3;
-        double taxRate4;
-        double taxRate5;
+        readonly double[] taxBases = new double[TaxRateCount];
+        readonly double[] taxRates = new double[TaxRateCount];
+        bool complete;
 
         /// <summary>
         /// Line 0 is the exempt total, lines 1-5 are tax bases 1-5, and lines 6-10 are tax rates
-        /// 1-5, in the same order as the fields. All values stay 0 for a null or empty reply, or
-        /// for one with fewer than eleven lines.
+        /// 1-5. All values stay 0 for a null or empty reply, for one with fewer than eleven
+        /// lines, or for one in which any of those lines fails to convert.
         /// </summary>
         internal AcumuladosX(string trama)
         {
@@ -72,19 +109,22 @@
                     string[] strArray = trama.Split(new char[] { '\n' });
                     // Lines after index 10 are never read, so a reply with extra lines parses the
                     // same as one with exactly eleven.
-                    if (strArray.Length >= 11)
+                    if (strArray.Length >= LineCount)
                     {
-                        this.cumulativeExc = Utilities.ToDouble(strArray[0]);
-                        this.rateTaxBase1 = Utilities.ToDouble(strArray[1]);
-                        this.rateTaxBase2 = Utilities.ToDouble(strArray[2]);
-                        this.rateTaxBase3 = Utilities.ToDouble(strArray[3]);
-                        this.rateTaxBase4 = Utilities.ToDouble(strArray[4]);
-                        this.rateTaxBase5 = Utilities.ToDouble(strArray[5]);
-                        this.taxRate1 = Utilities.ToDouble(strArray[6]);
-                        this.taxRate2 = Utilities.ToDouble(strArray[7]);
-                        this.taxRate3 = Utilities.ToDouble(strArray[8]);
-                        this.taxRate4 = Utilities.ToDouble(strArray[9]);
-                        this.taxRate5 = Utilities.ToDouble(strArray[10]);
+                        // Convert every line before storing any of them, so that a line that
+                        // fails to convert leaves the whole object at 0 instead of half filled.
+                        double exc = Utilities.ToDouble(strArray[0]);
+                        double[] bases = new double[TaxRateCount];
+                        double[] rates = new double[TaxRateCount];
+                        for (int i = 0; i < TaxRateCount; i++)
+                        {
+                            bases[i] = Utilities.ToDouble(strArray[1 + i]);
+                            rates[i] = Utilities.ToDouble(strArray[1 + TaxRateCount + i]);
+                        }
+                        this.cumulativeExc = exc;
+                        Array.Copy(bases, this.taxBases, TaxRateCount);
+                        Array.Copy(rates, this.taxRates, TaxRateCount);
+                        this.complete = true;
                     }
                 }
                 catch
